When a message on the faction board contains banned words that overlap, masking one of them can leave part of another readable, and the result depends on the order of the banned word list. Every character belonging to any banned word found in the text at that moment should be shown as an asterisk, whatever the list order, including repeats of one word that overlap. Text length must not change.

OnInputValueChangeHandler masks in two steps. It first collects into illeWordIndex the index of every entry in illegalityWords that the input contains, then walks those indices and calls Replace for each one on the current input value. The lookup sees the unmasked text, but each replacement sees whatever the earlier replacements left behind. Once a short word has turned some characters into asterisks, a longer word sharing those characters no longer matches, its Replace does nothing, and its remaining letters stay readable.

Take a list holding bc and then abc, with the input xabcx. Both indices are collected. Replacing bc gives xa**x, and replacing abc then finds nothing, so the a survives. With the list in the opposite order the same input gives x***x. Words that merely cross have the same trouble: with ab and bc banned, abc ends as **c. A single word can overlap itself too: with aba banned, ababa becomes ***ba, because Replace does not look at overlapping occurrences.

Sorting the words longest first would cure the first case, but not ab against bc, nor aba against itself. I prefer to separate finding from masking completely: take the input value once, search that fixed string for every occurrence of every word, and put asterisks into a character copy. Since the searches never read the copy, list order stops mattering. After a hit the search resumes one character further on, which catches self-overlap. The examples then give x***x, *** and *****. Contains and Replace on strings compare ordinally, so I pass StringComparison.Ordinal to IndexOf to keep the same idea of a match. The copy can live in a local variable, which leaves illeWordIndex without a purpose, so that private field goes.

Masking stays one asterisk per character, so the text keeps its length and the counter stays right. I write the input value back only when something matched, as now, but once instead of once per word. The sensitive-word hint still depends on whether the text contains an asterisk, and I leave that rule alone. One limit remains: masking runs on each input change, so if ab is masked as soon as it is typed, a c typed afterwards cannot complete abc. Fixing that would mean remembering the unmasked text, which is a different feature. When both words end on the same keystroke, as bc and abc do, or the text arrives in one go, the new masking covers them fully. An empty entry in the word list makes Replace throw today, and it would still end in an exception from IndexOf; I don't widen the change to cover it.

A test should pin xabcx with bc and abc in both list orders, abc with ab and bc, and ababa with aba. It should also check that a word appearing twice is masked in both places, that text without banned words is left as it is, and that the length never changes.

@@ -20,7 +20,6 @@
 
     //当前窗口信息
     private PlayerChatMessage curDialogPlayerChatMsg;
-    private List<int> illeWordIndex = new List<int>();   //敏感词序号
     private List<string> illegalityWords;                     //自定义非法词汇
     private string userName;    //玩家姓名
     private MyInputFilter inputFilter = new MyInputFilter(true);    //聊天内容输入过滤
@@ -170,23 +169,34 @@
 
         CheckCanSend();
 
-        illeWordIndex.Clear();
-
-        // Indices of every banned word found are collected first, then each one is replaced by
-        // asterisks of the same length, so the counter stays valid; for example a banned word abc
-        // inside xabcx becomes x***x.
+        // Every banned word is searched in the unmasked text and masked in a separate copy, so
+        // words that overlap are all covered whatever their order in the list. Each character
+        // becomes one asterisk, so the counter stays valid; for example the banned words bc and
+        // abc inside xabcx give x***x.
+        string inputValue = ui.uiInputMessage.value;
+        char[] maskedChars = null;
         for (int i = 0; i < illegalityWords.Count; i++)
         {
-            if (ui.uiInputMessage.value.Contains(illegalityWords[i]))
+            string illeWord = illegalityWords[i];
+            int index = inputValue.IndexOf(illeWord, StringComparison.Ordinal);
+            while (index >= 0)
             {
-                illeWordIndex.Add(i);
+                if (maskedChars == null)
+                {
+                    maskedChars = inputValue.ToCharArray();
+                }
+                for (int j = 0; j < illeWord.Length; j++)
+                {
+                    maskedChars[index + j] = '*';
+                }
+                // Moving on by one character also finds a word that overlaps itself.
+                index = inputValue.IndexOf(illeWord, index + 1, StringComparison.Ordinal);
             }
         }
 
-        for (int i = 0; illeWordIndex.Count > i; i++)
-        {
-            string messageReplace = new string('*', illegalityWords[illeWordIndex[i]].Length);
-            ui.uiInputMessage.value = ui.uiInputMessage.value.Replace(illegalityWords[illeWordIndex[i]], messageReplace);
+        if (maskedChars != null)
+        {
+            ui.uiInputMessage.value = new string(maskedChars);
         }
         // The warning shows whenever the text contains any asterisk after masking.
         NGUITools.SetActive(ui.labelSensitiveHint.gameObject, ui.uiInputMessage.value.Contains("*"));
